The three choices in the concurrency conflict dialog have no keyboard shortcuts of their own, so keyboard users must move through them. Give each choice an access key. A record type or user name containing an underscore must show in full and never take a key.

The constructor fills radioLoad, radioSave and radioCancel with plain sentences, and none of the three marks an access key. In WPF, the standard radio button template reads an underscore in string content as the marker for such a key, so the means to offer one is already there. This dialog interrupts a save, and whoever was typing should be able to answer it without reaching for the mouse. I put the marker on the first letter of each sentence, which gives L, S and D. These are distinct from each other and match the leading words.

The same template rule has a side effect today. The type and modifiedBy values go into the load and save sentences as they come, and the caller passes the record's type name and the stored modifiedBy value, either of which may hold an underscore. With type "Order" and modifiedBy "data_entry", the load choice now probably reads "saved by dataentry", and E becomes an accidental key on both the load and the save choice. Once I add deliberate markers, a stray underscore would be a second one in the same text, so the values need escaping as part of this work.

Doubling the underscore is the platform's own way to show a literal one, so a small private helper does that. For the same input, the load content becomes "_Load the version of this Order saved by data__entry. Discard my changes." It shows "data_entry", and Alt+L picks it. With modifiedBy "admin" the wording on screen is the same as before, apart from the key cue. Wrapping each sentence in an AccessText element would also work, but it changes the content from a string to an element for no gain here. string.Format accepts a null argument and prints nothing for it, so the helper turns null into an empty string to keep that behaviour.

Two things still have to be checked in the XAML: that the radio buttons use a template that recognises access keys, because otherwise the markers would appear literally, and that no other button in the window claims L, S or D. A test should pin the three content strings for a plain name, for a name with an underscore and for a null modifiedBy. A manual check should confirm that each key selects its own option.

@@ -21,9 +21,21 @@
 				modifiedBy,
 				modified);
 
-			this.radioLoad.Content = string.Format("Load the version of this {0} saved by {1}. Discard my changes.", type, modifiedBy);
-			this.radioSave.Content = string.Format("Save my version of this {0}.  Discard the changes made by {1}.", type, modifiedBy);
-			this.radioCancel.Content = string.Format("Do not save my changes at this time.");
+			// The leading underscores give the options the access keys L, S and D. The inserted
+			// names are escaped so that an underscore in them is shown and claims no key.
+			string typeLabel = EscapeAccessKey(type);
+			string modifiedByLabel = EscapeAccessKey(modifiedBy);
+			this.radioLoad.Content = string.Format("_Load the version of this {0} saved by {1}. Discard my changes.", typeLabel, modifiedByLabel);
+			this.radioSave.Content = string.Format("_Save my version of this {0}.  Discard the changes made by {1}.", typeLabel, modifiedByLabel);
+			this.radioCancel.Content = string.Format("_Do not save my changes at this time.");
+		}
+
+		/// <summary>
+		/// Doubles each underscore, which WPF shows as a single literal one instead of reading it
+		/// as an access key marker. Null gives an empty string.
+		/// </summary>
+		private static string EscapeAccessKey(string text) {
+			return (text ?? string.Empty).Replace("_", "__");
 		}
 
 		#region Resolution Property
